The check for whether a watched file is a repeat delivery of a source that still has an unprocessed working copy trusts name, folder and size alone. A corrected file dropped into the same folder under the same name, with the same byte count, is therefore reported as a duplicate although its content is new. Callers need an optional way to have content compared as well before a candidate counts as a duplicate. Content should be looked at only for candidates whose size already matches. Callers that do not ask for this must keep their present signature and answers.

The decision this helper makes today rests on one comparison. For each candidate key, the loop asks for the size of the working copy and returns true as soon as that size has a value and equals the source size. The candidates share a display filename and an originating folder, so the full definition of a duplicate is name, folder and length.

That is a sensible cheap test, but it has a blind spot. Size is a good signal for compressed media, where almost any change shifts the byte count. It is a poor one for formats whose length follows from duration, frame size and sample layout. Correct a few frames or replace an audio segment in such a file, export it again under the same name, and the length can come out identical. The helper then calls it a duplicate, and the caller probably skips it, so the correction is lost without any sign.

Take a source whose type is .avi, with a size of 1048576, and one candidate key, wk1. The lookup is asked for wk1.avi and answers 1048576. The present condition is satisfied and the result is true, whether or not a single byte inside differs. No argument lets the caller say that it knows better.

Always comparing content is not the answer. It would change results for existing callers and make them pay for reading large files, which they have not agreed to. It would also force this class to read files itself, while its comment says that the caller supplies the size lookups so that the logic stays testable without Windows.Storage. The natural extension is one more delegate supplied by the caller, alongside the two that are already there.

I want that delegate to receive the working copy's file name, the same string the size lookup gets, and to return a Task of bool. The caller already holds the source, so it needs only the other side of the comparison. Whether it hashes, compares bytes or samples a few blocks is its own business. I considered passing hashes in the way sizes are passed, but that fixes the method of comparison here and makes the caller compute a full hash even when the first block already differs.

For the signature I prefer an overload to an optional parameter at the end of the existing method. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature and breaks any use of the method as a delegate. With an overload, the seven-parameter form stays exactly as it is and forwards with null for the content check. The parameter counts differ, so passing null explicitly is not ambiguous either.

The existing form no longer needs to be async, since it only hands back the task of the other one. Exceptions still reach the caller through that returned task, because the method that throws remains async. A missing size delegate therefore shows up on await, as it does now, and not synchronously at the call. That is worth being careful about, since a caller that wraps only the await in error handling would notice the difference.

Inside the loop the order matters. The size lookup comes first, and a missing or different size moves straight on to the next candidate. Only a candidate with an equal size reaches the content check, so the expensive read happens when it can change the answer and never otherwise. If no check was supplied, equal size is enough and the result is true, which is precisely the present rule. I build the file name once and use it for both calls, so the two delegates cannot drift apart on what they are asked about.

Going back to wk1.avi with 1048576 bytes on both sides: without a content check the new lines still return true. With a check that answers false, the loop goes on instead of returning. If a second candidate wk2 also has 1048576 bytes and its content does match, the result is true from that one. If the lookup for wk1.avi returns null, or 1048575, the content check is not called for it at all.

Continuing after a failed content check is deliberate. Several working copies can share a name and folder, for instance when an earlier version and a corrected one both wait to be processed. Stopping at the first mismatch would make the answer depend on which candidate happens to come first. An exception from the content check is left to propagate, just as one from the size lookup is; swallowing it would mean inventing a verdict from a failed read.

The comments have to follow. The class summary should say what is always compared and what is optional, and the candidate finder should say plainly that its matches are not yet confirmed. The summary of the existing method should state that it accepts equal size as proof, and point to the other form for files that can change without changing length.

Tests should pin down the seven-argument form returning true on equal sizes, and the new form doing the same when given null. Beyond that: a false content answer on the only size match gives false, a false answer followed by a true one on a second candidate gives true, and a recording delegate shows that content is never requested for a missing or different size. One more should assert that both delegates receive the same file name, key plus type.

@@ -7,14 +7,16 @@
     /// <summary>
     /// UWP-free helpers for deciding whether a watched candidate in the same
     /// originating folder is a duplicate delivery of a source file that already has
-    /// an unprocessed working copy.
+    /// an unprocessed working copy. Name, origin folder and size are always
+    /// compared; a caller can ask for content to be compared as well.
     /// </summary>
     public static class WorkingCopyRecopyProbe
     {
         /// <summary>
         /// Return every working-copy identifier that came from the same display
         /// filename delivered from the same originating folder, or null when
-        /// there is none.
+        /// there is none. These are candidates only: neither size nor content
+        /// has been compared yet.
         /// </summary>
         public static List<string> FindCandidateWorkingKeys(
             IEnumerable<KeyValuePair<string, string>> originalNamesByWorkingKey,
@@ -54,7 +56,36 @@
         /// <summary>
         /// Confirm a same-name, same-origin candidate by comparing sizes. The
         /// caller supplies size lookups so the logic stays testable without
-        /// Windows.Storage.
+        /// Windows.Storage. An equal size is accepted as proof; use the overload
+        /// with a content check when a file can change without changing length.
+        /// </summary>
+        public static Task<bool> IsDuplicateOfUnprocessedWorkingCopyAsync(
+            IEnumerable<KeyValuePair<string, string>> originalNamesByWorkingKey,
+            IReadOnlyDictionary<string, string> originFoldersByWorkingKey,
+            string sourceFileName,
+            string sourceFileType,
+            string originFolderPath,
+            Func<Task<ulong>> getSourceSizeAsync,
+            Func<string, Task<ulong?>> tryGetWorkingCopySizeAsync)
+        {
+            return IsDuplicateOfUnprocessedWorkingCopyAsync(
+                originalNamesByWorkingKey,
+                originFoldersByWorkingKey,
+                sourceFileName,
+                sourceFileType,
+                originFolderPath,
+                getSourceSizeAsync,
+                tryGetWorkingCopySizeAsync,
+                null);
+        }
+
+        /// <summary>
+        /// Confirm a same-name, same-origin candidate by comparing sizes and
+        /// then content. The content check receives the working-copy file name,
+        /// as the size lookup does, and returns whether that copy holds the same
+        /// content as the source. It is called only for candidates whose size
+        /// matches; a candidate it rejects does not end the search. Pass null to
+        /// accept an equal size as proof.
         /// </summary>
         public static async Task<bool> IsDuplicateOfUnprocessedWorkingCopyAsync(
             IEnumerable<KeyValuePair<string, string>> originalNamesByWorkingKey,
@@ -63,7 +94,8 @@
             string sourceFileType,
             string originFolderPath,
             Func<Task<ulong>> getSourceSizeAsync,
-            Func<string, Task<ulong?>> tryGetWorkingCopySizeAsync)
+            Func<string, Task<ulong?>> tryGetWorkingCopySizeAsync,
+            Func<string, Task<bool>> hasSameContentAsync)
         {
             if (getSourceSizeAsync == null)
             {
@@ -90,11 +122,20 @@
 
             foreach (string workingKey in candidateKeys)
             {
+                string workingCopyFileName = workingKey + sourceFileType;
+
                 ulong? workingCopySize = await tryGetWorkingCopySizeAsync(
-                    workingKey + sourceFileType
+                    workingCopyFileName
                 ).ConfigureAwait(false);
 
-                if (workingCopySize.HasValue && workingCopySize.Value == sourceSize)
+                if (!workingCopySize.HasValue || workingCopySize.Value != sourceSize)
+                {
+                    continue;
+                }
+
+                // Reading content is expensive, so it waits until the size matches.
+                if (hasSameContentAsync == null ||
+                    await hasSameContentAsync(workingCopyFileName).ConfigureAwait(false))
                 {
                     return true;
                 }
